Finishing a level with a score below its first scoring requirement earns no medal, yet the level is still recorded as completed, which unlocks the next level. Only runs that earn at least the first medal should count as completing a level.

LevelFinished computes the medal for the run from the level's scoringRequirements. It then writes lastLevelCompleted whenever levelNumber is greater than the stored value, and the medal plays no part in that check. The rest of the program treats lastLevelCompleted as the unlock gate: the level logic allows the next level when GetLastLevelCompleted() is at least the current level number and a next level exists. So a run that reaches no threshold still unlocks the following level. Take requirements {100, 200, 300} on level 3 with lastLevelCompleted at 2. A score of 50 gives medal 0, but lastLevelCompleted still becomes 3 and level 4 opens. Under the new rule it stays at 2. A score of 150 gives medal 1, and lastLevelCompleted becomes 3 under both the old and the new lines.

I want to base the rule on the medal that is already computed rather than compare the score against scoringRequirements[0] again. The medal is already the file's measure of how well a run went, and GetMedalForLevel returns 0 exactly when no threshold is met, whatever order the thresholds are in. A separate score comparison would repeat that logic and could drift from it.

There is one edge case. A level with an empty scoringRequirements array always yields medal 0, and under a plain "medal > 0" rule it could never be completed. So a level with no requirements counts as passed simply by being finished. I put this decision in a small private helper next to GetMedalForLevel so the two rules sit together. The highscore, the per-level medal, the current medal and score, and the gamesPlayed counter keep being written exactly as before. Only the lastLevelCompleted write depends on the new condition. The existing tests probably still pass, because they expect at least medal 1 for any score they finish with.

A test should finish a level with a score below the first threshold and check that GetLastLevelCompleted() is unchanged while the score and medal are still stored. A second test should finish a level that has no requirements and check that it is still recorded as completed.

@@ -78,6 +78,15 @@
         return medal;
     }
 
+    /// <summary>
+    /// A run only counts as completing the level when it earns at least the first medal. A level
+    /// without any scoring requirements has nothing to reach, so finishing it is enough.
+    /// </summary>
+    private bool IsLevelPassed(LevelScript level, int medal)
+    {
+        return medal > 0 || level.scoringRequirements.Length == 0;
+    }
+
 
     public int LevelToLoad
     {
@@ -118,8 +127,9 @@
             PlayerPrefs.SetInt("level" + levelNumber + "Medal", medal);
         }
 
-        // save the highest level reached
-        if (levelNumber > lastLevelCompleted)
+        // save the highest level reached. A run below the first scoring requirement does not
+        // complete the level, so it must not unlock the next one.
+        if (IsLevelPassed(level, medal) && levelNumber > lastLevelCompleted)
         {
             PlayerPrefs.SetInt("lastLevelCompleted", levelNumber);
         }
